Tapping the source account field on the bill payment form and then quickly tapping another field goes wrong: the account list still opens over the field just tapped, and the form reports the list as open. Two related leftovers show the same lack of care when a field is left. The notes frame keeps its highlight after the user moves on to a different input, and opening the account list does not release the input being typed in. The most recent tap should decide what is open, focused and highlighted. Taps that do not overlap should otherwise behave as today.

ProcessKeyTapped treats every tap as if it were the only one. Each input branch finds its control, changes it, and then sets the account popup and IsPopUpDropDownOpen. That is sound as long as a branch runs from start to end without a gap, and all of them do except the PayFrom branch, which awaits a screen capture before it touches the popup.

During that await the method has already returned to the command, so the form is free to handle another tap. When the capture finishes, the PayFrom branch carries on with no idea that anything has happened since. It hands the capture to the popup, makes the popup visible and sets the flag to true. Whatever the second tap decided is silently overwritten.

Take the keys "PayFrom" and then "txtNote", with the second arriving before the capture is done. Today the note branch reveals and focuses the editor, sets IsPopUpDropDownOpen to false and hides the popup. Then the first tap resumes, and the end state is a visible popup with the flag at true, on top of an editor the user has just entered. With the taps numbered from a fresh form, "PayFrom" is 1 and "txtNote" is 2. When the capture completes, 1 is compared with 2, the branch returns, and the popup stays hidden with the flag at false.

A running number is the smallest thing that expresses "latest tap". I considered checking IsPopUpDropDownOpen after the await, but it is false both before the list opens and after another tap closes it, so it cannot tell the two apart. A cancellation token would need the capture call to accept one, and I have no ground to assume that it does. Showing the popup before the capture would also close the gap, but the popup would then probably appear in its own backdrop picture.

The number is taken only for a key that is neither null nor empty. Such a key does nothing today, and I want that to include leaving an opening in progress alone. An unknown key does count as a tap, because the final else branch already means "close the list", and a close that a pending capture can undo is the very fault I am fixing.

Two quick "PayFrom" taps deserve a thought. Both start a capture, the first finds itself superseded and stops, and the second opens the list. The user still ends up with the list open and the flag at true, only the backdrop comes from the later capture. No tap can be lost, since the latest one always passes its own check.

The same missing idea of leaving a field shows in the note branch. It sets the frame's BorderColor to softBlue, and nothing in the tap handling ever sets it back. Tapping "txtNote" and then "txtDebitAmount" therefore leaves this method with the frame still softBlue while the amount is being entered. I remember the frame and the colour it had before the tint, and put that colour back when another input is revealed or the account list is opened.

The editor control may have handling of its own for losing focus, which still has to be checked in that control. To stay out of its way, I restore the colour only if the border still carries softBlue. If something else has coloured it meanwhile, for instance to mark an error, that colour is left standing. Tapping the note twice also works: the first tint is taken off before the resting colour is read again, so softBlue is never remembered as the colour to return to.

The third part is focus. The PayFrom branch does nothing about the input that an earlier tap focused, so that input can keep its cursor, and probably the keyboard, behind the list. I keep a reference to the input focused last and release it before the capture starts, so that the release comes ahead of the backdrop picture. Between two inputs I do not release explicitly, because focusing the second one moves focus anyway and an extra step could make the keyboard flicker.

There is one limit here. The remembered input is the one reached through a tap key. If a user touches an already visible entry directly and no key is sent for it, the reference can point at an earlier input, and releasing that one has no useful effect. I accept this rather than search the page for every possible input, since the outcome in that case is no worse than today.

Focus itself goes through BeginInvokeOnMainThread, so it can in principle run later than the tap that asked for it. I make that callback compare its number as well. Otherwise a note tap followed at once by "PayFrom" could release the editor and then have a late callback focus it again under the list.

With reveal, highlight and focus now sharing rules, repeating them in three branches would invite drift, so each input kind gets its own method and ProcessKeyTapped keeps only the dispatch and the PayFrom path. The margins move over as they are: 10 units up for the note and the consumer number fields, and the amount entry keeps its iOS value of 2 to the right and its 15 units up elsewhere. The order within a tap stays too: reveal, tint, focus, then close the list. The label lookup beside the frame is read by nothing there, but it is not part of this task, so it moves along unchanged.

Some behaviour I leave alone on purpose. When the page has no "PayFromPopup", the flag still becomes true on "PayFrom", because a page might bind its own list to it. An unknown key still does not touch focus, and therefore leaves the highlight too, as the note may well still be the active input. ProcessKeyTapped keeps its name and signature, which matters because BillPaymentMerchantInfoViewModel derives from this class.

A test should drive the capture by hand so that it finishes on demand. It should pin down that "PayFrom" followed by "txtNote" ends with the popup hidden and the flag false once the capture completes, that "PayFrom" alone ends with both on, and that an empty key in between does not stop the opening. For the highlight, it should check that the frame returns to its earlier colour after "txtDebitAmount", that two note taps do not lose that colour, and that a border recoloured from outside is kept.

@@ -3,7 +3,10 @@
  * account fields from a chosen dropdown entry, and exposes bindable values for consumer, amount,
  * currency, fee and rate display. EntryTappedCommand passes a control name to ProcessKeyTapped,
  * which finds controls by name on the page, focuses the tapped input, and shows or hides the
- * account popup while setting IsPopUpDropDownOpen to match. Choosing an account through
+ * account popup while setting IsPopUpDropDownOpen to match. The latest tap always decides: an
+ * account popup still waiting for its screen capture is dropped when another key is tapped, and
+ * the highlight of the note field is taken back when another input or the popup takes over.
+ * Choosing an account through
  * PayFromItemSelected parses its pipe-delimited value, writes PayFrom, TransferCurrency and
  * AccntNumberFrom, sets the currency symbol and decimal places, and updates item visibility in
  * PayFromItemsSource, whose setter then recomputes the popup height. The remaining properties
@@ -93,12 +96,31 @@
         bool _isCrossCurr;
         bool _isShowRate;
         string _AccountHolder = string.Empty;
+        /// <summary>
+        /// Number of the most recent tap with a usable key. Work that finishes later compares its
+        /// own number with this one to find out whether another tap has come in between.
+        /// </summary>
+        int _latestTap;
+        /// <summary>
+        /// The input focused by the last field tap; null before the first one and after the account
+        /// popup has taken over.
+        /// </summary>
+        View _activeInput;
+        /// <summary>
+        /// The frame tinted by HighlightFrame, or null when no frame is tinted.
+        /// </summary>
+        Frame _highlightedFrame;
+        /// <summary>
+        /// The border colour _highlightedFrame had before it was tinted.
+        /// </summary>
+        Color _restingBorderColor;
 
         public ICommand EntryTappedCommand { get; private set; }
 
         /// <summary>
         /// Being async void, it returns to the command at its first await; on the PayFrom path the
-        /// popup is shown and the flag set only after the screen capture completes.
+        /// popup is shown and the flag set only after the screen capture completes, and only if no
+        /// other key has been tapped in the meantime.
         /// </summary>
         public async void ProcessKeyTapped(string k)
         {
@@ -108,39 +130,33 @@
                 // The popup is looked up once before branching because every branch either shows
                 // or hides it; when it is not found, only those visibility changes are skipped.
                 var parsedFlex = ContentPage.FindByName<PopUpAccountDropDown>("PayFromPopup");
+
+                // Every usable key counts as a tap, including those that only close the popup, so
+                // that each of them also stops a popup that is still being opened.
+                int tap = ++_latestTap;
 
                 // The note field is a multi-line editor: its inner editor is revealed, shifted up
                 // 10 units and focused, its enclosing frame is tinted, and the account popup is
                 // closed.
                 if (k == "txtNote")
                 {
-                    var entryItem = ContentPage.FindByName<EntryItemEditor>(k);
-                    var customText = entryItem.FindByName<CustomEditor>("customText");
-                    if (customText != null)
-                    {
-                        customText.Margin = new Thickness(0, -10, 0, 0);
-                        customText.IsVisible = true;
-                        // The frame is taken four parents up and the label as the first child two
-                        // parents up, so this relies on the exact nesting inside EntryItemEditor;
-                        // a change to that layout makes these casts fail.
-                        var frame = customText.Parent.Parent.Parent.Parent as Frame;
-                        var lbl = (Label)((StackLayout)customText.Parent.Parent).Children[0];
-                        frame.BorderColor = (Color)(AppUtility.MergedDictionaries["Colors"]["softBlue"]);
-                        // Focus is posted to the main thread rather than called inline, after the
-                        // margin and visibility have been set.
-                        MainThread.BeginInvokeOnMainThread(() => { customText.Focus(); });
-                    }
-                    IsPopUpDropDownOpen = false;
-                    if (parsedFlex != null)
-                        parsedFlex.IsVisible = false;
+                    EnterNoteField(k, tap);
+                    ClosePayFromPopup(parsedFlex);
                 }
                 else if (k == "PayFrom")
                 {
+                    // The input in use is released before the capture is started, so it does not
+                    // keep the focus behind the popup.
+                    LeaveActiveInput();
                     if (parsedFlex != null)
                     {
                         // A capture of the current screen is handed to the popup as ImgBAr before
                         // the popup is made visible.
                         var screenShot = await AppUtility.AppImpl?.CaptureScreenAsync(true);
+                        // A tap handled during the capture has already settled the popup and the
+                        // flag, or is opening the popup itself, so this one must not touch them.
+                        if (tap != _latestTap)
+                            return;
                         parsedFlex.ImgBAr = screenShot;
                         parsedFlex.IsVisible = true;
                     }
@@ -150,52 +166,153 @@
                 }
                 else if (k == "txtConsumerNumberUtilities" || k == "txtConsumerNumberPrefix" || k == "txtConsumerNumberCard" || k == "txtConsumerNumberEducation")
                 {
-                    // The four consumer number keys share one single-line entry path; unlike the
-                    // note editor, no frame colour is changed.
-                    var entryItem = ContentPage.FindByName<EntryItemText>(k);
-                    var customText = entryItem.FindByName<CustomEntry>("customText");
-                    if (customText != null)
-                    {
-                        customText.Margin = new Thickness(0, -10, 0, 0);
-                        customText.IsVisible = true;
-                        MainThread.BeginInvokeOnMainThread(() => { customText.Focus(); });
-                    }
-                    IsPopUpDropDownOpen = false;
-                    if (parsedFlex != null)
-                        parsedFlex.IsVisible = false;
+                    EnterConsumerNumberField(k, tap);
+                    ClosePayFromPopup(parsedFlex);
                 }
                 else if (k == "txtDebitAmount")
                 {
-                    // The amount field holds a formatted amount entry and a separate currency
-                    // symbol label, and both are repositioned.
-                    var entryItemAmount = ContentPage.FindByName<EntryItemAmount>(k);
-                    var customText = entryItemAmount.FindByName<FormattedAmountEntry>("customAmount");
-                    if (customText != null)
-                    {
-                        // Offsets differ by platform, matched by an exact "iOS" string: on iOS the
-                        // entry moves 2 units right with no vertical shift, elsewhere it moves 15
-                        // units up; the symbol label below moves up 5.5 or 7 units to match.
-                        customText.Margin = AppUtility.CurrentDevicePlatform.Equals("iOS") ? new Thickness(+2, 0, 0, 0) : new Thickness(0, -15, 0, 0);
-                        customText.IsVisible = true;
-                        MainThread.BeginInvokeOnMainThread(() => { customText.Focus(); });
-                    }
-                    var lblCurrencySymbol = entryItemAmount.FindByName<Label>("lblCurrencySymbol");
-                    if (lblCurrencySymbol != null)
-                    {
-                        lblCurrencySymbol.Margin = AppUtility.CurrentDevicePlatform.Equals("iOS") ? new Thickness(0, -5.5, 0, 0) : new Thickness(0, -7, 0, 0);
-                    }
-                    IsPopUpDropDownOpen = false;
-                    if (parsedFlex != null)
-                        parsedFlex.IsVisible = false;
+                    EnterDebitAmountField(k, tap);
+                    ClosePayFromPopup(parsedFlex);
                 }
                 else
                 {
-                    // Any other key closes the account popup without touching focus.
-                    IsPopUpDropDownOpen = false;
-                    if (parsedFlex != null)
-                        parsedFlex.IsVisible = false;
+                    // Any other key closes the account popup without touching focus; the highlight
+                    // stays as well, because the input in use has not been left.
+                    ClosePayFromPopup(parsedFlex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reveals, tints and focuses the multi-line note editor inside the named control.
+        /// </summary>
+        private void EnterNoteField(string k, int tap)
+        {
+            var entryItem = ContentPage.FindByName<EntryItemEditor>(k);
+            var customText = entryItem.FindByName<CustomEditor>("customText");
+            if (customText != null)
+            {
+                RevealInput(customText, new Thickness(0, -10, 0, 0));
+                // The frame is taken four parents up and the label as the first child two
+                // parents up, so this relies on the exact nesting inside EntryItemEditor;
+                // a change to that layout makes these casts fail.
+                var frame = customText.Parent.Parent.Parent.Parent as Frame;
+                var lbl = (Label)((StackLayout)customText.Parent.Parent).Children[0];
+                HighlightFrame(frame);
+                FocusInput(customText, tap);
+            }
+        }
+
+        /// <summary>
+        /// The four consumer number keys share this single-line entry path; unlike the note editor,
+        /// the field's own frame is not tinted.
+        /// </summary>
+        private void EnterConsumerNumberField(string k, int tap)
+        {
+            var entryItem = ContentPage.FindByName<EntryItemText>(k);
+            var customText = entryItem.FindByName<CustomEntry>("customText");
+            if (customText != null)
+            {
+                RevealInput(customText, new Thickness(0, -10, 0, 0));
+                FocusInput(customText, tap);
+            }
+        }
+
+        /// <summary>
+        /// The amount field holds a formatted amount entry and a separate currency symbol label, and
+        /// both are repositioned.
+        /// </summary>
+        private void EnterDebitAmountField(string k, int tap)
+        {
+            var entryItemAmount = ContentPage.FindByName<EntryItemAmount>(k);
+            var customText = entryItemAmount.FindByName<FormattedAmountEntry>("customAmount");
+            if (customText != null)
+            {
+                // Offsets differ by platform, matched by an exact "iOS" string: on iOS the
+                // entry moves 2 units right with no vertical shift, elsewhere it moves 15
+                // units up; the symbol label below moves up 5.5 or 7 units to match.
+                RevealInput(customText, AppUtility.CurrentDevicePlatform.Equals("iOS") ? new Thickness(+2, 0, 0, 0) : new Thickness(0, -15, 0, 0));
+                FocusInput(customText, tap);
+            }
+            var lblCurrencySymbol = entryItemAmount.FindByName<Label>("lblCurrencySymbol");
+            if (lblCurrencySymbol != null)
+            {
+                lblCurrencySymbol.Margin = AppUtility.CurrentDevicePlatform.Equals("iOS") ? new Thickness(0, -5.5, 0, 0) : new Thickness(0, -7, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the highlight off the field used before, then positions and shows the input.
+        /// </summary>
+        private void RevealInput(View input, Thickness margin)
+        {
+            ClearHighlight();
+            input.Margin = margin;
+            input.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Focus is handed to the main thread rather than called inline, so it is skipped when a
+        /// later tap has been handled before it gets to run.
+        /// </summary>
+        private void FocusInput(View input, int tap)
+        {
+            _activeInput = input;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (tap == _latestTap)
+                    input.Focus();
+            });
+        }
+
+        /// <summary>
+        /// Releases the input focused by the last field tap, if any, together with its highlight.
+        /// </summary>
+        private void LeaveActiveInput()
+        {
+            ClearHighlight();
+            if (_activeInput != null)
+            {
+                _activeInput.Unfocus();
+                _activeInput = null;
+            }
+        }
+
+        /// <summary>
+        /// Tints the frame and remembers its present colour for ClearHighlight. RevealInput has
+        /// already cleared any earlier tint, so the tint itself is not remembered.
+        /// </summary>
+        private void HighlightFrame(Frame frame)
+        {
+            _restingBorderColor = frame.BorderColor;
+            frame.BorderColor = (Color)(AppUtility.MergedDictionaries["Colors"]["softBlue"]);
+            _highlightedFrame = frame;
+        }
+
+        /// <summary>
+        /// Gives the tinted frame its earlier colour back. A border that no longer carries the tint
+        /// has been coloured by something else since, and that colour is kept.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (_highlightedFrame != null)
+            {
+                var tint = (Color)(AppUtility.MergedDictionaries["Colors"]["softBlue"]);
+                if (object.Equals(_highlightedFrame.BorderColor, tint))
+                    _highlightedFrame.BorderColor = _restingBorderColor;
+                _highlightedFrame = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the open flag and hides the popup; without a popup on the page only the flag is
+        /// changed.
+        /// </summary>
+        private void ClosePayFromPopup(PopUpAccountDropDown popup)
+        {
+            IsPopUpDropDownOpen = false;
+            if (popup != null)
+                popup.IsVisible = false;
         }
 
         public PropertyBase PayFrom
